When a new database is created and the schema fails partway, a half-built file is left at the database path. On the next start that file counts as an existing database, so the schema is never applied again and the program runs against missing tables. A backup has the same weakness: if the copy fails partway, the chosen file holds a broken copy, and a good earlier backup at that path is lost. A database or backup file should appear only once it is complete. After a failure, nothing half-made should remain, and a file that was already there should stay untouched.

The constructor uses one test to decide whether the database is new: `File.Exists(ruta)`. If the file is missing, it creates the folder, opens a connection through `Abrir`, and runs the whole schema with `Ejecutar`. `Abrir` opens the file with SQLite's default mode, so the database file is created on disk the moment the connection opens, before any statement of the schema runs. The schema then runs without a transaction, so each statement that succeeds is already written when a later one fails.

This produces a bad sequence. Say the schema has three CREATE TABLE statements and the second one fails. The exception leaves the constructor and the caller stops, but `datos.db` now exists and holds only the first table. On the next start, `File.Exists(ruta)` is true, the constructor returns at once, and the first query against a missing table fails. A caller such as the code that counts rows in `usuarios` would then get "no such table". Nothing ever repairs this. The only cure is to delete the file by hand, and a user would not know to do that.

`Respaldar` has the same shape. It opens a destination connection straight on `destino` and calls `BackupDatabase` into it. The backup overwrites the destination page by page. If it fails partway, for example because the disk fills or the target is on removable media, the user is left with a file that looks like a backup but is incomplete. If the user picked an existing backup to overwrite, which the save dialog allows, that earlier good copy is already gone.

Both cases have the same cure. The content should be built in a separate file next to the target. Only when that file is complete is it moved into place, and if anything fails the separate file is deleted. A move within the same folder is a single filesystem operation, so the target path either holds nothing new or holds the finished file. I will put this in one private static helper, `EscribirEntero`. It takes the target path, whether an existing file may be replaced, and an action that fills an open connection. The constructor passes "run the schema", and `Respaldar` passes "back up the live database into it".

I considered the alternative the code itself suggests: wrap the schema in a transaction. That would fix only the constructor and leave the backup untouched. It would also break if the shared schema sets things such as the journal mode to WAL, which SQLite refuses to change inside a transaction. I cannot rule that out without checking the schema text, so a transaction is the riskier choice. Another option is to sniff the existing file for tables instead of trusting `File.Exists`. That would make the constructor open and query every existing database on each start, and it still says nothing about backups.

The temporary connection must not be pooled. With pooling, a closed connection keeps its handle open in the pool, and on Windows moving a file with an open handle fails. `Respaldar` already uses `Pooling = false` for its destination for much the same reason, so the helper follows that. The connection sits in its own `using` block inside the `try`. That way it is disposed, and any rollback journal or WAL side files are cleaned up by SQLite, before either the move or the delete in the `catch`. I leave this as a probable cleanup, since it rests on SQLite closing its last connection normally.

The side file is named by appending `.parcial` to the target. Any leftover from an earlier crash is deleted first, because `File.Delete` does not complain when the file is absent. On failure, the `catch` deletes the side file and rethrows the original exception. Callers therefore see the same exception type as today. The only difference is what is left on disk.

For the constructor, replacement is off: `File.Move(parcial, ruta, false)`. The constructor has just found `ruta` missing. If another process creates it in the meantime, failing is better than overwriting a live database. For `Respaldar`, replacement is on, because the user explicitly chose that destination and the dialog has already confirmed any overwrite. Both doc comments now say that the file appears only when complete, so they stay true. `Ruta` keeps the path exactly as passed, which matters because the system info reports `db.Ruta`. `Restaurar` writes into the live database through `Abrir` and is not part of this change.

Here is an example. A fresh path, with a schema whose second statement fails. Today the constructor throws, and `datos.db` remains with one table. The next construction returns early, and the program stays broken. After the change, it throws the same error, `datos.db` does not exist, and `datos.db.parcial` has been deleted. The next construction tries the full schema again. For a backup to `respaldo.db` that already holds an older copy, a failure today leaves a partial file. After the change, `respaldo.db` still holds the older copy intact. A successful run ends with the same file content as before.

A test should create a `BaseDatos` at a fresh path with a schema such as "CREATE TABLE a (x); CREATE TABLE (". It should expect the exception, then assert that neither the path nor the `.parcial` file exists. It should then build the base again at the same path with a valid schema and check that the tables are there. A second test should back up to an existing file and check that a completed backup replaces it. The existing case that builds a foreign base with "CREATE TABLE otra (x INTEGER)" should still get its file, and should still be rejected by `Restaurar`.

@@ -7,14 +7,14 @@
 {
     public string Ruta { get; }
 
-    /// <summary>Una base nueva nace, con su carpeta, con el esquema dado.</summary>
+    /// <summary>Una base nueva nace, con su carpeta, con el esquema dado. El archivo solo aparece en
+    /// <paramref name="ruta"/> con el esquema entero; si algo falla, no queda nada a medias.</summary>
     public BaseDatos(string ruta, string esquema)
     {
         Ruta = ruta;
         if (File.Exists(ruta)) return;
         Directory.CreateDirectory(Path.GetDirectoryName(ruta)!);
-        using var c = Abrir();
-        Ejecutar(c, esquema);
+        EscribirEntero(ruta, false, c => Ejecutar(c, esquema));
     }
 
     public SqliteConnection Abrir()
@@ -69,12 +69,12 @@
     public static Dictionary<string, object?>? Fila(SqliteConnection c, string sql, params object?[] p) =>
         Filas(c, sql, p).FirstOrDefault();
 
-    /// <summary>Copia coherente de la base en uso, con el respaldo en línea de SQLite.</summary>
+    /// <summary>Copia coherente de la base en uso, con el respaldo en línea de SQLite. El destino solo se
+    /// reemplaza cuando la copia está completa; si falla, lo que hubiera allí sigue intacto.</summary>
     public void Respaldar(string destino)
     {
         using var c = Abrir();
-        using var d = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = destino, Pooling = false }.ToString());
-        c.BackupDatabase(d);
+        EscribirEntero(destino, true, d => c.BackupDatabase(d));
     }
 
     /// <summary>La base en uso toma el contenido de un respaldo que tenga la tabla <paramref name="tablaFirma"/>.</summary>
@@ -93,4 +93,27 @@
         using var c = Abrir();
         o.BackupDatabase(c);
     }
+
+    /// <summary>Llena un archivo aparte junto a <paramref name="destino"/> y solo al terminar lo pone en su lugar,
+    /// para que el destino nunca quede a medias.</summary>
+    static void EscribirEntero(string destino, bool reemplazar, Action<SqliteConnection> llenar)
+    {
+        var parcial = destino + ".parcial";
+        File.Delete(parcial);
+        try
+        {
+            // Sin pool, para que el archivo quede cerrado antes de moverlo o borrarlo.
+            using (var d = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = parcial, Pooling = false }.ToString()))
+            {
+                d.Open();
+                llenar(d);
+            }
+            File.Move(parcial, destino, reemplazar);
+        }
+        catch
+        {
+            File.Delete(parcial);
+            throw;
+        }
+    }
 }
